REASSIGN does not tell the operator where the device really stands. Asking for the configuration a device is already linked to prints a failure, although nothing is wrong. When the device is linked elsewhere, the output does not say that the requested configuration was left alone. After the change, success is announced without checking that the device is now linked there, and a failure does not say where the device ended up. REASSIGN should tell these cases apart, confirm the link before claiming success, and state the device's current link on failure. The command help should mention the restriction on devices assigned elsewhere.

REASSIGN is a diagnostics command whose only result is the text it prints, because Execute returns void. The operator therefore relies on that text to learn how the device and the configuration are linked. At present the text comes from two facts: whether GetOfflineDeviceConfiguration finds a configuration for the driver beforehand, and whether ReassignConfiguration returns true. Neither fact is turned into a clear statement of where the device ends up.

The first weakness is the check on existing. It treats every non-null result alike, and the comment above it admits that this includes the target itself. Suppose a device is linked at configuration 4 and the operator asks for 4. The present lines print "Failed: specified device is already assigned at 4." The requested state already holds, so calling it a failure is misleading. With the new lines the same input prints "Device is already assigned at offline device configuration 4, nothing to change." In both versions the command returns before ReassignConfiguration is called.

The genuine conflict has to stay a refusal. If the device is linked at 7 and the operator asks for 4, the present lines print "Failed: specified device is already assigned at 7." I keep that sentence exactly as it is and follow it with "Offline device configuration 4 is left unchanged." The extra line answers the operator's next question, since the first sentence mentions only 7 and says nothing about the configuration that was requested.

The second weakness comes after the call. When ReassignConfiguration returns true, the command goes straight to the success message and never looks at the result. When it returns false, the command prints that the link could not be changed, but not whether the device now has a configuration. I want both paths to look at the actual state, so I store the return value in accepted and then call GetOfflineDeviceConfiguration(driver) again. This is the same lookup that the check beforehand uses, so the two readings can be compared directly.

With that second lookup, success requires two things: accepted is true, and current has the same Uid as target. If the call is accepted for target 4 but the lookup returns null, the present lines still claim the device is configured with 4. The new lines print that the change at 4 was accepted but the device is not assigned there, followed by the statement that the device is not assigned at any offline device configuration. If the call returns false, the existing failure sentence for 4 is still printed first, and the current link follows it.

I considered going further and letting the command move a device that is already linked elsewhere, by releasing the old link first. I decided against that. The refusal is deliberate, and nothing this command already calls releases a link. An automatic move would also alter a second configuration that the operator never named. Reporting the state precisely is useful without widening what the command is allowed to modify. For the same reason I add no argument: the command keeps its two mandatory arguments, and existing invocations remain valid.

Two small private helpers carry the shared parts. IsLinkedAt compares two configurations by Uid and treats a null current as not linked, so it works both before and after the call. I compare Uid values and not object references, because a lookup may well return a different object for the same configuration. The help text describes the UID as an int, so a plain equality comparison is suitable. PrintCurrentLink handles both the null case and the linked case, so the two failure paths word the state identically.

One assumption still has to be checked: that ReassignConfiguration has updated the configuration by the time it returns. If it only queued the work, the second lookup could see the old state and the command would report a problem too early. The bool return value suggests that it probably completes synchronously. The help for the device argument also changes, so that the restriction is known before the command is run, and the file header describes the confirmation step.

Tests should pin down the output for a device already at the target, a device at another configuration, a rejected call, an accepted call whose lookup returns null or another Uid, and an accepted call whose lookup returns the target. In the first two cases they should also assert that ReassignConfiguration is never called. Only the last case may print "Configured device with offline device configuration". Any script that matches the old failure text for a device already at its target will notice the new wording, and that difference is intended.

@@ -2,8 +2,9 @@
  * Provides the REASSIGN command, which replaces the device linked at an existing offline
  * configuration. Execute resolves the device name to a driver and then the UID to a configuration,
  * both through the base-class helpers. It refuses the change if that driver already has a
- * configuration, and only then calls ReassignConfiguration. Each step prints its own failure and
- * stops the command.
+ * configuration, and only then calls ReassignConfiguration. Afterwards it looks the driver up again
+ * and reports success only if the driver is now linked at the target. A step that cannot go on
+ * prints the reason and stops the command.
  */
 extern alias TempestDante_IODevice_OfflineSetup;
 
@@ -27,9 +28,28 @@
                            "Replaces the assignment at a given offline device configuration.",
                            Execute,
                            new MandatoryArgument(DeviceArgument,
-                                                 "Name of the Dante device to be reassigned."),
+                                                 "Name of the Dante device to be reassigned. It must not be assigned at another offline device configuration."),
                            new MandatoryArgument(UidArgument,
                                                  "UID (int) of the offline device configuration at which an assignment is to be replaced."));
+        }
+
+        // Compares by Uid, because two lookups may return different objects for one configuration.
+        private static bool IsLinkedAt(ISpecifiesOfflineDevice current,
+                                       ISpecifiesOfflineDevice target)
+        {
+            return current != null && current.Uid == target.Uid;
+        }
+
+        private static void PrintCurrentLink(ISpecifiesOfflineDevice current)
+        {
+            if (current == null)
+            {
+                Console.WriteLine("The device is not assigned at any offline device configuration.");
+                return;
+            }
+
+            Console.WriteLine("The device is currently assigned at offline device configuration {0}.",
+                              current.Uid);
         }
 
         private void Execute(UserArgumentValues args)
@@ -46,25 +66,48 @@
             if (target == null)
                 return;
 
-            // This check finds any configuration already holding the driver, including the target
-            // itself. So asking to reassign a device to the configuration it is already linked to
-            // is also refused.
+            // This lookup finds any configuration already holding the driver, including the target
+            // itself. A device already linked at the target needs no change, while a device linked
+            // at another configuration is refused.
             ISpecifiesOfflineDevice existing = OfflineDevicesConfig.GetOfflineDeviceConfiguration(driver);
+
+            if (IsLinkedAt(existing, target))
+            {
+                Console.WriteLine("Device is already assigned at offline device configuration {0}, nothing to change.",
+                                  target.Uid);
+                return;
+            }
 
             if (existing != null)
             {
                 Console.WriteLine("Failed: specified device is already assigned at {0}.",
                                   existing.Uid);
+                Console.WriteLine("Offline device configuration {0} is left unchanged.",
+                                  target.Uid);
                 return;
             }
 
             // Uses the Uid of the resolved target, so the value passed is one that
             // GetOfflineDeviceConfiguration accepted.
-            if (!OfflineDevicesConfig.ReassignConfiguration(target.Uid,
-                                                            driver))
+            bool accepted = OfflineDevicesConfig.ReassignConfiguration(target.Uid,
+                                                                       driver);
+
+            // Looks the driver up again, so the messages below state the link that really exists.
+            ISpecifiesOfflineDevice current = OfflineDevicesConfig.GetOfflineDeviceConfiguration(driver);
+
+            if (!accepted)
             {
                 Console.WriteLine("Failed to change link at offline device configuration {0}.",
                                   target.Uid);
+                PrintCurrentLink(current);
+                return;
+            }
+
+            if (!IsLinkedAt(current, target))
+            {
+                Console.WriteLine("Failed: change at offline device configuration {0} was accepted, but the device is not assigned there.",
+                                  target.Uid);
+                PrintCurrentLink(current);
                 return;
             }
 
